Every item a dispenser or dropper ejects gets the same toss: a random push along the facing, a fixed upward kick and a fixed amount of scatter. A unit facing straight down therefore throws its item up, and nothing allows a stronger, gentler or more exact launch. Let each block set how hard it throws, how much the throw scatters, and whether an up or down facing really throws up or down. The same settings should work for droppers. Blocks that set nothing must launch exactly as today, and negative or non-finite strengths and scatters should be refused.

The launch is decided entirely inside DoDispense. It draws a speed between 0.2 and 0.3, multiplies it by the X and Z parts of blockDirection, sets the upward speed to a flat 0.2, and then adds Gaussian noise scaled by 0.045 to every axis. All of those figures are literals in the method body, so whoever holds a dispenser has no say in any of them.

The weakest spot is the vertical facing. For a direction of (0,-1,0) the X and Z products are both zero, so the random speed is drawn and then goes nowhere. The item still gets the flat 0.2 upward, which points back at the block it came out of. A block facing up gets the same 0.2 with no variation from the random draw. The Y part of the direction is consulted for the spawn offset but never for the motion.

I want three settings on the tile entity: a factor on the launch speed, a factor on the noise, and a switch that lets a vertical facing drive the vertical motion. Together they cover the three things the method hard-codes about the toss. I leave the spawn offset alone, because it concerns where the item appears and not how it moves, and moving it could put items inside neighbouring blocks.

The tempting alternative is simply to correct the downward case for everyone. I decide against that because existing worlds may contain contraptions that depend on the current hop, and the flat 0.2 looks deliberate, since the comment states it outright. So the vertical aim is off by default and a block has to ask for it. The two factors default to 1, which leaves the speed and the noise at their present values.

Another route would be extra parameters on DoDispense. The dropper subclass already calls it with a stack, a position and a direction, and has its own Dispense override, so new parameters would mean changing that class too, or adding an overload it never uses. Properties read inside DoDispense reach both kinds of block with the signature untouched. They also sit naturally on the instance: the dispenser is bound as transient in the installer, so each resolved tile entity carries its own values.

Take a block facing down, with a random value of 0.5 and Gaussian draws of zero. The speed works out at 0.25. Today the motion is (0, 0.2, 0) and the 0.25 is lost. With AimVertically on, it becomes (0, -0.25, 0), so the item heads the way the block points. Facing up with the same draws gives (0, 0.25, 0). With the switch off, the result remains (0, 0.2, 0) in both cases.

Now take a block facing (1,0,0) with the same random value but Gaussian draws of 1 on each axis. Today the motion is (0.295, 0.245, 0.045), and the default settings give the same. With LaunchPower at 2 and LaunchSpread at 0, the noise vanishes and the motion is (0.5, 0.2, 0). I deliberately keep the 0.2 lift out of the power factor for horizontal facings: a stronger throw should carry further along the facing, and scaling the lift as well would turn it into a higher lob.

That choice has a consequence worth documenting. On a vertical facing with AimVertically off, LaunchPower has nothing to act on, because only the X and Z products use the speed. The property comment should say so, or someone will set a power on a downward block and wonder why nothing happens. A direction with both a vertical and a horizontal part would use the speed on each axis once the switch is on, which is the sensible reading of such a direction.

The factors need bounds. A negative power would throw the item back into the block, and a negative spread means nothing useful, because the noise is symmetric around zero anyway. NaN or infinity would end up in the Motion handed to the dropped item, where it would probably break the physics far from the cause. Refusing such values in the setter with an ArgumentOutOfRangeException points at the real mistake. Zero is valid for both: a spread of zero is an exact launch, and a power of zero removes the push along the facing. Both setters apply the same rule, so it belongs in one small helper.

I still draw the Gaussian numbers when the spread is zero. Skipping them would save very little, and it would make the number of draws from the generator depend on a setting. With the draws unconditional and in the same order, changing a setting on one block does not shift the sequence of draws a launch takes. Multiplying by a factor of exactly 1 leaves a float as it is, so the defaults reproduce the present motion.

The settings live only in memory. I am not adding them to any saved data, since that would touch a stored format for a feature whose defaults need no storage; code that wants a particular launch sets it after obtaining the tile entity. The opening comment should state this, so nobody expects the values to survive a reload. I also leave the dispenser interface alone, so for now the settings are reached through the concrete class or a subclass. Whether the interface should expose them can wait until something needs it.

A test should fix the random seed and compare the motion of a default block with the current formula for a horizontal, an upward and a downward facing. It should then check that the downward facing gives a negative Y with the switch on and the spread at zero, that the horizontal lift stays at 0.2 when the power is doubled, and that a dropper responds to the same settings. Last, it should confirm that -1, NaN and infinity are refused for both factors, that zero is accepted, and that a refused value leaves the previous one in place.

@@ -2,7 +2,9 @@
  * Models a dispenser, a 9-slot chest that ejects one item at a time as a dropped entity. Dispense
  * picks a random occupied slot, spawns a one-item copy just outside the block face and reduces the
  * source slot. DoDispense and GetDispensePosition are protected so the dropper subclass can reuse
- * them.
+ * them. LaunchPower, LaunchSpread and AimVertically tune how an ejected item leaves the block, for
+ * the dispenser and the dropper alike. They live in memory only, and their defaults give the
+ * ordinary toss.
  */
 using System;
 using LibNbt.Tags;
@@ -22,6 +24,10 @@
     public class SingleplayerDispenserTileEntity : SingleplayerChestTileEntity, ISingleplayerDispenserTileEntity
     {
         private readonly IEntityPhysicsService _entityPhysicsService;
+
+        // Factors on the launch speed and on the launch noise. 1 gives the ordinary toss.
+        private float _launchPower = 1f;
+        private float _launchSpread = 1f;
 
         /// <summary>
         /// Picks uniformly among occupied slots in one pass. The k-th occupied slot replaces the
@@ -58,6 +64,44 @@
 
         public override int InventorySize => 9;
 
+        /// <summary>
+        /// Factor on the speed along the facing. 2 throws twice as hard, 0 removes the push. The
+        /// upward speed of a horizontal throw is not scaled. A vertical facing has no push to scale
+        /// unless AimVertically is set.
+        /// </summary>
+        public float LaunchPower
+        {
+            get
+            {
+                return _launchPower;
+            }
+            set
+            {
+                _launchPower = CheckLaunchFactor(value, nameof(LaunchPower));
+            }
+        }
+
+        /// <summary>
+        /// Factor on the random noise added to each axis. 0 gives a launch without scatter.
+        /// </summary>
+        public float LaunchSpread
+        {
+            get
+            {
+                return _launchSpread;
+            }
+            set
+            {
+                _launchSpread = CheckLaunchFactor(value, nameof(LaunchSpread));
+            }
+        }
+
+        /// <summary>
+        /// When set, a block facing up or down throws the item up or down at the launch speed.
+        /// Otherwise every item gets the same upward speed, whatever the facing.
+        /// </summary>
+        public bool AimVertically { get; set; }
+
         public SingleplayerDispenserTileEntity(IItemStackFactory itemStackFactory, IEntityPhysicsService entityPhysicsService)
             : base(itemStackFactory)
         {
@@ -70,6 +114,15 @@
             {
                 return pBlockEntityType.DISPENSER;
             }
+        }
+
+        private static float CheckLaunchFactor(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The factor must be finite and not negative.");
+            }
+            return value;
         }
 
         public virtual void Dispense(Vector3 blockPosition, Vector3i blockDirection)
@@ -91,6 +144,10 @@
             ApplyChange();
         }
 
+        /// <summary>
+        /// Spawns the stack as a dropped item and launches it according to LaunchPower, LaunchSpread
+        /// and AimVertically.
+        /// </summary>
         protected void DoDispense(ItemStack stack, Vector3 position, Vector3i blockDirection)
         {
             // The spawn point is lowered by 0.15625 for horizontal faces and by 0.125 when the
@@ -99,16 +156,18 @@
             Vector3 spawnPosition = position - (Vector3.up * offset);
             ISingleplayerDroppableItem droppableItem = _entityPhysicsService.CreateDroppableItem(stack, spawnPosition, 0L);
 
-            // The horizontal speed along the facing is between 0.2 and 0.3, and the upward speed
-            // is 0.2. Each axis then gets Gaussian noise scaled by 0.045.
-            float dispenseProj = UnityEngine.Random.value * 0.1f + 0.2f;
+            // The speed along the facing is between 0.2 and 0.3, times LaunchPower. The upward
+            // speed is 0.2, unless AimVertically lets a vertical facing decide it. Each axis then
+            // gets Gaussian noise scaled by 0.045, times LaunchSpread.
+            float dispenseProj = (UnityEngine.Random.value * 0.1f + 0.2f) * LaunchPower;
+            bool throwVertically = AimVertically && blockDirection.Y != 0;
             float motionX = blockDirection.X * dispenseProj;
-            float motionY = 0.2f;
+            float motionY = throwVertically ? blockDirection.Y * dispenseProj : 0.2f;
             float motionZ = blockDirection.Z * dispenseProj;
 
-            motionX += UnityEngine.MathU.RandomGaussian() * 0.0075f * 6f;
-            motionY += UnityEngine.MathU.RandomGaussian() * 0.0075f * 6f;
-            motionZ += UnityEngine.MathU.RandomGaussian() * 0.0075f * 6f;
+            motionX += UnityEngine.MathU.RandomGaussian() * 0.0075f * 6f * LaunchSpread;
+            motionY += UnityEngine.MathU.RandomGaussian() * 0.0075f * 6f * LaunchSpread;
+            motionZ += UnityEngine.MathU.RandomGaussian() * 0.0075f * 6f * LaunchSpread;
 
             droppableItem.Motion = new Vector3(motionX, motionY, motionZ);
         }
